When the host presses the start button in race preparation and everybody is ready, the race begins at once. A mistaken press cannot be taken back, and a player who drops out or loses readiness at that moment is carried along anyway. The host should get a short countdown of five seconds, shown in place of the game title and spoken aloud. Pressing start again or changing a race setting should call it off, as should a player leaving or no longer being ready. Leaving the screen must end it too. What clients receive must stay unchanged.

HandleStartClick does everything in one step today. If JoinedPlayerTable.EverybodyIsReady() is true, it sends "RaceGameInProgress" to the client addresses and replaces the layer with RaceLayerServer in the same call. Readiness is sampled exactly once, at the instant of the click, and nothing lies between the decision and its effect. That is the cause of the problem: there is no moment in which the host can change their mind, or in which the table can report that somebody is gone.

What I want is an interval between the click and the signal, with readiness watched throughout. The click should therefore only open a countdown, and the two lines that send the signal and replace the layer should move, as they are, to the point where the countdown runs out. The address list is then also built at that later moment, so it reflects the table as it stands when the race really begins and not five seconds earlier.

A confirmation dialog would also catch a mistaken press, but it does nothing about a player dropping out after the confirmation, and it costs an extra press on every honest start. A countdown covers both cases. I also considered telling the clients about it, so that every screen could count along. That needs a new message which existing clients probably do not understand, so the countdown stays on the host and the messages keep their present form.

For the pacing I use the node's own Schedule and Unschedule instead of another System.Timers.Timer. The layer already defers work through the scheduler, and clicks probably arrive on the same thread, so the countdown fields need no locking. A separate timer would fire on a pool thread and have to be marshalled back before touching the label. The first scheduled call comes one interval after scheduling, so the number five has to be announced by hand when the countdown opens.

Take a host with one client, both ready. Under the present lines a click at second 0 sends the signal at second 0. Under the new lines the same click puts 5 in the title and speaks it, the following steps show 4, 3, 2 and 1, and the step at about second 5 takes the remaining count to zero and calls StartRace. A second click while the title reads 3 restores the title, and no signal goes out at all.

Now suppose the client stops being ready while the title reads 2. Today that is simply too late, because the race is already running. With the countdown, the periodic refresh that sends the player data checks the table just after updating the host's own row, finds that EverybodyIsReady() is false, and calls the start off without waiting for the next full second. The countdown step makes the same check before it decrements, so the final step cannot start a race on stale readiness either.

Readiness alone does not cover a player who leaves. Once a row is gone from the table, the remaining players may all be ready, and EverybodyIsReady() would happily say yes. I therefore remember the player count when the countdown opens and treat a lower count as a reason to stop. With three players at the start and two left, the countdown ends even though both remaining players are ready. Whether vanished clients really lose their row through the table's own timeout is probably so, but should be checked.

A player who joins during the countdown is a different matter. If the newcomer is not ready, the readiness check stops the start. If the newcomer is ready, I see no reason to punish the others, so the countdown goes on and the remembered count rises to include them, which means their later departure counts as well. One gap remains: if one player leaves and another ready one joins between two checks, the count is equal and the swap goes unnoticed. The race then still starts with a fully ready table and a fresh address list, which I accept.

Race settings need a decision too. The lap, skull and grave handlers modify CurrentGameInfo and refresh the display, and the periodic tick sends the result. If the host goes from 1 lap to 3 with one second left, the players barely get to see it. Ignoring such clicks would leave the host pressing a button that appears dead. I prefer to let the change through and call the countdown off, since somebody editing the settings is evidently not finished preparing.

The explanation for a refused start already exists in the click handler: a missing drone gets the connect prompt and the DroneConnectTable, anything else gets the notice that players are not ready. A countdown that dies on its own needs exactly the same explanation, so I move those two branches into one method used by both paths. Reusing the existing resource texts also means no new translations. A start the host takes back deliberately stays silent, because they know why it stopped.

The title label is the obvious place for the number, since it is already on the screen and no layout has to be guessed. It must come back when the countdown is called off, so the expression that sets it in AddAssets moves into a small method that both places call. The text itself stays the player's name followed by "'s game". Spoken numbers go through Speaker.speak, like the other notices; whether speech keeps pace with one number per second is worth trying on a device.

Leaving the screen is the dangerous case. The back button closes the server, and a countdown that fires afterwards would try to start a race on it. HandleBackspaceClick therefore stops the countdown first, and MyDispose does the same for every other way the layer goes away. These two paths only unschedule and leave the title alone, because there is no point in repainting a label on a layer that is going away. Stopping does nothing when no countdown is running, so ordinary disposal takes no new scheduler call.

For the rest of the program little changes. NewCreateLayer creates this layer without arguments and RaceLayerServer passes its GameInfo when it returns here; the constructor is not part of this work, so both calls remain valid. The visible difference is that the start signal leaves about five seconds after the click. The header comment, the comment in the click handler and those on leaving and disposal describe the old sequence, so they have to follow.

A test should pin down that a click with everybody ready sends nothing immediately, that exactly one "RaceGameInProgress" goes out once the count runs to zero, and that none goes out after a second click, a settings change, a lost drone connection, a departed player or a press of back. It should also confirm that the title returns after a cancelled start and that a fresh click then begins again from 5. Replacing the layer from a scheduled call instead of a click is the one step I would also exercise by hand.

@@ -4,8 +4,10 @@
  * scheduler, makes player colours unique, refreshes the player table and sends the player list and
  * the settings to every joined client's IP. Client messages add or update rows in the table, and a
  * spoken notice plays once each time all players become ready. The lap, skull and grave buttons
- * edit CurrentGameInfo, and the next tick sends the new values. Start sends the start signal and
- * hands the server to RaceLayerServer.
+ * edit CurrentGameInfo, and the next tick sends the new values. Start opens a countdown that is
+ * shown in the title and spoken. A second click, a changed setting, or a player who leaves or is
+ * no longer ready calls it off. When it runs out, the start signal is sent and the server is
+ * handed to RaceLayerServer.
  */
 using System;
 using CocosSharp;
@@ -50,6 +52,31 @@
         /// Indikuje či bola informovaná hláška o tom že hráči sú pripravený server
         /// </summary>
         private bool PlayerReadySpoken;
+
+        /// <summary>
+        /// Počet sekúnd odpočítavania pred štartom
+        /// </summary>
+        private const int COUNTDOWN_SECONDS = 5;
+
+        /// <summary>
+        /// Interval jedného kroku odpočítavania v sekundách
+        /// </summary>
+        private const float COUNTDOWN_INTERVAL = 1f;
+
+        /// <summary>
+        /// Indikuje či práve beží odpočítavanie
+        /// </summary>
+        private bool CountdownRunning;
+
+        /// <summary>
+        /// Počet sekúnd zostávajúcich do štartu
+        /// </summary>
+        private int CountdownRemaining;
+
+        /// <summary>
+        /// Počet hráčov s ktorými odpočítavanie počíta
+        /// </summary>
+        private int CountdownPlayerCount;
 
 
         /// <summary>
@@ -109,6 +136,7 @@
         {
             // The grave button can be clicked only while it is enabled, so this toggle is
             // reachable only after the skull setting has been switched on.
+            CancelCountdown();
             CurrentGameInfo.Mortality = !CurrentGameInfo.Mortality;
             RefreshGameInfo();
         }
@@ -128,6 +156,7 @@
                 MortalitySprite.Enable();
             }
 
+            CancelCountdown();
             CurrentGameInfo.DeathRace = !CurrentGameInfo.DeathRace;
             RefreshGameInfo();
         }
@@ -137,6 +166,7 @@
             // Each click adds two laps modulo 10. From the default of 1 the sequence is 1, 3, 5,
             // 7, 9, and then (9+2)%10 wraps back to 1. An even starting value would cycle through
             // 0, 2, 4, 6, 8 instead.
+            CancelCountdown();
             CurrentGameInfo.LapCount = (CurrentGameInfo.LapCount + 2) % 10;
             RefreshGameInfo();
         }
@@ -148,7 +178,7 @@
         {
             base.AddAssets();
 
-            GameNameLabel.Text = GlobalVariables.CurrentPlayer.Name + "'s game";
+            ShowGameTitle();
             // The host's ready state comes from the drone's Bluetooth LE connection. The host's
             // own row is marked so it cannot be removed from the table.
             PlayerInformation.UpdateReady(App.BluetoothLE.Connected); //aktualizuje len údaj či je hráč pripojený bez zvolenia farby
@@ -178,16 +208,142 @@
         /// <param name="e">argument volajúci metódu</param>
         private void HandleStartClick(object sender, EventArgs e)
         {
-            // The start signal goes to all client IPs before the layer is replaced, and
-            // RaceLayerServer then takes over the same server and a fresh IP list. When not
-            // everyone is ready, a missing drone gets its own prompt and connect table, because
-            // the host's ready state depends on it.
-            if (JoinedPlayerTable.EverybodyIsReady())
-            {
-                GameServer.SendDataToClients("RaceGameInProgress", JoinedPlayerTable.GenerateClientIPAddresses());
-                ReplaceLayer(new RaceLayerServer(CurrentGameInfo, GameServer, JoinedPlayerTable.GenerateClientIPAddresses()));
-            }
-            else if (!App.BluetoothLE.Connected)
+            // A click only opens the countdown; StartRace sends the start signal once it runs
+            // out. A second click while the countdown is running takes the start back.
+            if (CountdownRunning)
+            {
+                CancelCountdown();
+            }
+            else if (JoinedPlayerTable.EverybodyIsReady())
+            {
+                BeginCountdown();
+            }
+            else
+            {
+                ExplainNotReady();
+            }
+        }
+
+        /// <summary>
+        /// Spustí odpočítavanie pred štartom
+        /// </summary>
+        private void BeginCountdown()
+        {
+            CountdownRunning = true;
+            CountdownRemaining = COUNTDOWN_SECONDS;
+            CountdownPlayerCount = JoinedPlayerTable.JoinedPlayerCount;
+
+            // The first scheduled step comes one interval from now, so the starting number is
+            // announced here.
+            AnnounceCountdown();
+            Schedule(CountdownTick, COUNTDOWN_INTERVAL);
+        }
+
+        /// <summary>
+        /// Jeden krok odpočítavania
+        /// </summary>
+        /// <param name="delta">čas od posledného kroku</param>
+        private void CountdownTick(float delta)
+        {
+            // The players are checked before the number goes down, so the last step cannot start
+            // a race with somebody missing or not ready.
+            if (!CountdownMayContinue())
+            {
+                AbortCountdown();
+                return;
+            }
+
+            CountdownRemaining--;
+            if (CountdownRemaining > 0)
+            {
+                AnnounceCountdown();
+                return;
+            }
+
+            StopCountdown();
+            StartRace();
+        }
+
+        /// <summary>
+        /// Zistí či môže odpočítavanie pokračovať
+        /// </summary>
+        /// <returns>true ak nikto neodišiel a všetci sú pripravení</returns>
+        private bool CountdownMayContinue()
+        {
+            // A player who left is no longer in the table, so the remaining ones can all be ready;
+            // only the lower count gives the departure away.
+            int playerCount = JoinedPlayerTable.JoinedPlayerCount;
+            if (playerCount < CountdownPlayerCount)
+            {
+                return false;
+            }
+
+            // A player who joined meanwhile is counted from now on.
+            CountdownPlayerCount = playerCount;
+            return JoinedPlayerTable.EverybodyIsReady();
+        }
+
+        /// <summary>
+        /// Zobrazí a vysloví zostávajúci počet sekúnd
+        /// </summary>
+        private void AnnounceCountdown()
+        {
+            string remaining = CountdownRemaining.ToString();
+            GameNameLabel.Text = remaining;
+            Speaker.speak(remaining);
+        }
+
+        /// <summary>
+        /// Zruší odpočítavanie a vráti názov hry, ak odpočítavanie nebeží, neurobí nič
+        /// </summary>
+        private void CancelCountdown()
+        {
+            if (!CountdownRunning)
+            {
+                return;
+            }
+
+            StopCountdown();
+            ShowGameTitle();
+        }
+
+        /// <summary>
+        /// Zruší odpočítavanie kvôli hráčom a vysvetlí dôvod
+        /// </summary>
+        private void AbortCountdown()
+        {
+            CancelCountdown();
+            ExplainNotReady();
+        }
+
+        /// <summary>
+        /// Zastaví odpočítavanie bez zmeny obrazovky
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (CountdownRunning)
+            {
+                Unschedule(CountdownTick);
+                CountdownRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Zobrazí názov hry
+        /// </summary>
+        private void ShowGameTitle()
+        {
+            GameNameLabel.Text = GlobalVariables.CurrentPlayer.Name + "'s game";
+        }
+
+        /// <summary>
+        /// Vysvetlí prečo sa hra nemôže začať
+        /// </summary>
+        private void ExplainNotReady()
+        {
+            // A missing drone gets its own prompt and connect table, because the host's ready
+            // state depends on it.
+            if (!App.BluetoothLE.Connected)
             {
                 Speaker.speak(AppResources.ConnectDrone);
                 AddChild(new DroneConnectTable(), 1000);
@@ -196,6 +352,17 @@
             {
                 Speaker.speak(AppResources.PlayersAreNotReady);
             }
+        }
+
+        /// <summary>
+        /// Odošle signál štartu a prejde do hry
+        /// </summary>
+        private void StartRace()
+        {
+            // The start signal goes to all client IPs before the layer is replaced, and
+            // RaceLayerServer then takes over the same server and a fresh IP list.
+            GameServer.SendDataToClients("RaceGameInProgress", JoinedPlayerTable.GenerateClientIPAddresses());
+            ReplaceLayer(new RaceLayerServer(CurrentGameInfo, GameServer, JoinedPlayerTable.GenerateClientIPAddresses()));
         }
 
         /// <summary>
@@ -246,6 +413,13 @@
                 ColorPicker.ColorList = UniqueColors();
                 PlayerInformation.UpdateReady(App.BluetoothLE.Connected);
                 CurrentPlayerItem.ChangeItemStatus(PlayerInformation.Color, PlayerInformation.Ready);
+
+                // The table is up to date here, so a running countdown is called off without
+                // waiting for its next step.
+                if (CountdownRunning && !CountdownMayContinue())
+                {
+                    AbortCountdown();
+                }
 
                 List<System.Net.IPAddress> joinedIPs = JoinedPlayerTable.GenerateClientIPAddresses();
                 GameServer.SendDataToClients("PlayersInfo$" + JoinedPlayerTable.GeneratePlayerData(), joinedIPs);
@@ -302,8 +476,11 @@
         /// <param name="e">argumenty volajúci metódu</param>
         protected override void HandleBackspaceClick(object sender, EventArgs e)
         {
-            // The shared race flag is cleared, the server is closed, and the layer returns to the
-            // create screen.
+            // A running countdown is stopped first, so it cannot start a race on a closed server.
+            // Then the shared race flag is cleared, the server is closed, and the layer returns to
+            // the create screen.
+            StopCountdown();
+
             if (SCServer.Server != null)
             {
                 SCServer.Server.IsRace = false;
@@ -318,8 +495,10 @@
         /// </summary>
         public override void MyDispose()
         {
-            // Both timers are stopped and unhooked before they are disposed, and the message
-            // handler is removed; base.MyDispose runs last.
+            // A running countdown is stopped, both timers are stopped and unhooked before they are
+            // disposed, and the message handler is removed; base.MyDispose runs last.
+            StopCountdown();
+
             BroadcastTimer.Stop();
             BroadcastTimer.Elapsed -= BroadcastElapsed;
             BroadcastTimer.Dispose();
